FrameBarOutBuilder only lets callers assign its configuration file and output file one at a time. If the output file is refused after the configuration file has been accepted, the builder is left with a mismatched pair. Please add a `SetFiles(configFile, outputFile)` method that assigns both, restores the previous configuration file when the output file is refused, and still reports the refusal. Both properties must keep working as they do now.

The builder holds two paths, a configuration file and an output file, and exposes each as its own string property. Every accessor makes its own native call and turns a nonzero return code into an NXException, so the two assignments are independent. Nothing ties them together: when the first succeeds and the second throws, the first stays in effect. Suppose the builder holds "a.cfg" and "a.out", and a caller assigns "b.cfg" and then an output path that the native side refuses. The caller gets an NXException, but the builder now holds "b.cfg" with, most likely, "a.out" still in place. Nobody asked for that pair, and a caller who catches the exception and commits the builder anyway would use it.

I want one public method, SetFiles, that reads the current ConfigFile, assigns the new one, and then assigns OutputFile inside a try block. If that last assignment throws an NXException, the method puts the old configuration path back and rethrows. In the example above, the caller still sees the refusal, but the builder is back to "a.cfg" and "a.out". When both paths are accepted, for instance "b.cfg" and "b.out", the result is the same as two separate property assignments.

I build this on the existing properties rather than on the native entry points. The properties already cover the Tag lookup, the text conversion and the status check, so calling the entry points directly would only repeat that work. Swapping the order of the assignments would not help either, because a refused configuration file would then leave a new output file behind. Changing the property setters themselves is also wrong, since a single assignment has no partner value to restore. Code that gets its builder from CreateFrameBarOutBuilder keeps the same two properties and simply gains a method.

The failure paths need some care. If reading the old path or assigning the new configuration file throws, the output file has not been touched and there is nothing to restore, so the exception can pass straight through. The restore can fail too, perhaps because a fresh builder has no configuration path yet and the native side may refuse an empty one; that still has to be checked against the library. In that case I swallow the second NXException, so that the caller sees the original refusal and not a confusing error about a path they never passed. The new configuration file then remains, and the method's documentation should say so. The file's header comment should also mention the combined assignment, since it describes how the paths are exposed.

A test should pin down three cases. With two valid paths, both properties return the new values. With a valid configuration file and a refused output file, the NXException from the output assignment reaches the caller and ConfigFile returns its earlier value. With a refused configuration file, the exception also arrives and OutputFile is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native builder that holds two file paths, a configuration file and an output file, and
- * exposes each as a string property. Every accessor resolves the builder's Tag to a native handle
- * with JAM.Lookup, calls the matching libshipja entry point, and turns a nonzero return code into
- * an NXException. Getters call JAM.StartCall with no argument, while setters pass
- * "nx_ship_concept" to it before converting the string to native text.
+ * exposes each as a string property. SetFiles assigns both properties as one step and puts the
+ * previous configuration file back if the output file is refused. Every accessor resolves the
+ * builder's Tag to a native handle with JAM.Lookup, calls the matching libshipja entry point, and
+ * turns a nonzero return code into an NXException. Getters call JAM.StartCall with no argument,
+ * while setters pass "nx_ship_concept" to it before converting the string to native text.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -103,6 +104,33 @@
         }
 
         // methods
+        /// <summary>
+        /// Assigns the configuration file and the output file together. If the output file is
+        /// refused, the previous configuration file is put back and the NXException is rethrown.
+        /// Should putting it back fail as well, the new configuration file remains.
+        /// </summary>
+        public void SetFiles(string configFile, string outputFile)
+        {
+            string previousConfigFile = this.ConfigFile;
+            this.ConfigFile = configFile;
+            try
+            {
+                this.OutputFile = outputFile;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.ConfigFile = previousConfigFile;
+                }
+                catch (NXException)
+                {
+                    // The refused output file is the error the caller needs to see, so a failure
+                    // to restore the configuration file must not replace it.
+                }
+                throw;
+            }
+        }
         internal void initialize()
         {
             base.initialize();
